The overdue cloth popup puts every icon in one endless row, each a fixed step further right of the first. With more than a handful of items the row runs ever further sideways, and with one or two the icons sit at the left end instead of the middle.

We want whoever sets up the popup in the inspector to be able to limit how many icons share a row, with the rest continuing on rows below, to set the row spacing, and to have each row centred if desired. Popups that are not reconfigured must look exactly as they do now.

The position of each icon comes from a single expression in the loop of OnShow: the x coordinate is the index times itemCellWidth, and y and z are always zero. Nothing in it takes account of how many IDs there are. The only layout value that can be tuned beside it is itemCellWidth, which defaults to 114, so the row simply grows with the list.

With seven IDs and the default width, the icons land at x = 0, 114, 228 and so on up to 684, all at y = 0. At the other extreme, a single ID lands at x = 0, right on clothItemRoot. If the root is placed so that a typical row starts at the left of the panel, that lone icon probably looks stranded there. Shrinking itemCellWidth would only squeeze the icons together, and moving the root only suits one particular count.

What is missing is a row limit, a vertical step to go with it, and a choice of where a row sits relative to the root. All three are properties of how a given popup is built, so they belong beside itemCellWidth as serialized fields. Two windows, UI_ClothGroupsWnd and UI_MagicChangeClothWnd, each hold one of these popups and call OnShow with a list and a callback. Extra parameters on OnShow would push layout numbers into both of them for no gain, so the signature stays as it is.

I also considered handing the arrangement to a grid component on clothItemRoot. That would make the result depend on how the component is configured and when it repositions its children, and the loop already sets parent, scale, rotation and position explicitly for every cell. Working out the position in the same place keeps that approach, and it makes it easy to see that the default outcome is unchanged. It also lets a short last row be centred on its own count, which I want to control directly.

The defaults have to reproduce today's layout. maxCellsPerRow starts at 0, and zero or anything below it means no limit, in which case GetCellsPerRow returns the full count. Every index is then smaller than the row size, so the row is 0 and the column equals the index. centerRows starts as false, so x is the column times itemCellWidth, and y is zero times itemCellHeight. The seven-ID example gives 0 through 684 at y = 0 again. Prefabs saved before these fields exist should pick up the initial values, since Unity keeps a field's initializer when the serialized data has no entry for it.

With maxCellsPerRow at 4 and centring off, the same seven IDs fill two rows. Indices 0 to 3 sit at x = 0, 114, 228 and 342 with y = 0, and indices 4 to 6 sit at 0, 114 and 228 with y = -114. Rows step by a negative amount because local y points up, so later icons read downwards as one would expect. itemCellHeight defaults to 114 to match the width, giving a square pitch until someone tunes it.

Turning centerRows on shifts each row left by half of its own span, which is the number of icons in it minus one, times the width, times one half. In the same example the full row becomes -171, -57, 57 and 171, and the three icons below become -114, 0 and 114. The count for a row is the smaller of the row size and what is left after the earlier rows, so a short last row is centred by itself instead of hanging under the left of a full one. A single ID gets no shift at all and lands on the root. Centring also works without a limit, where all the icons form one centred row.

The edge that needs care is division by the row size. An empty list makes GetCellsPerRow return 0, but then the loop body never runs, so GetCellPosition is never reached with it. For any non-empty list the row size is at least 1, because a positive limit is at least 1 and the count is too. A limit larger than the count is reduced to the count and behaves like a single row, and a limit of 1 gives a vertical column.

Because the centred row is measured around clothItemRoot, anyone enabling it will probably need to move that transform to the middle of the panel. The popup also does not resize its background for extra rows, so a prefab that uses a limit needs enough height for the longest list it expects. Both are prefab matters and still have to be checked when the options are switched on. The summary at the top of the class says icons go left to right, so it should mention wrapping and centring as well.

A test should pin the untouched defaults first: for several IDs, each cell at its index times 114 with y = 0. After that it should cover seven IDs with a limit of 4, both with and without centring, checking the second row's y and the short row's offsets. An exact multiple such as eight IDs is worth adding to confirm that the last row is treated as full, along with an empty list to confirm that nothing is placed and nothing throws.

@@ -1,5 +1,6 @@
 /*
- * Shows a popup listing cloth items by ID, one icon per ID laid out left to right, and calls a
+ * Shows a popup listing cloth items by ID, one icon per ID laid out left to right, in a single
+ * row or wrapped onto rows below when a row limit is set, each row optionally centred, and calls a
  * supplied callback when the popup is dismissed. Icon cells are borrowed from the cloth groups
  * window in OnShow and returned in OnHide, which both the close and the confirm buttons trigger.
  * The callback is stored and not cleared, so every OnHide after an OnShow runs it.
@@ -20,6 +21,18 @@
 
         [SerializeField]
         private float itemCellWidth = 114;
+
+        // Vertical distance between rows; only matters when maxCellsPerRow causes wrapping.
+        [SerializeField]
+        private float itemCellHeight = 114;
+
+        // Most icons placed in one row. Zero or less means no limit: all icons share one row.
+        [SerializeField]
+        private int maxCellsPerRow = 0;
+
+        // When set, each row is centred on clothItemRoot instead of starting at it.
+        [SerializeField]
+        private bool centerRows = false;
 
         [SerializeField]
         private Transform clothItemRoot;
@@ -75,13 +88,14 @@
             // Fetched on every OnShow; OnHide relies on it to recycle cells, so OnShow must run
             // first.
             clothGroupWnd = UIManager.GetUIWnd(UIFlag.ui_cloth_groups) as UI_ClothGroupsWnd;
+            int cellsPerRow = GetCellsPerRow(itemIDs.Count);
             for (var i = 0; i < itemIDs.Count; i++)
             {
                 UI_Cell_ClothItem clothItemCell = clothGroupWnd.GetClothItemCell();
                 clothItemCell.cachedTransform.parent = clothItemRoot;
                 clothItemCell.cachedTransform.localScale = Vector3.one;
                 clothItemCell.cachedTransform.localRotation = Quaternion.identity;
-                clothItemCell.cachedTransform.localPosition = new Vector3(i * itemCellWidth, 0, 0);
+                clothItemCell.cachedTransform.localPosition = GetCellPosition(i, itemIDs.Count, cellsPerRow);
                 clothItemCell.cachedGameObject.SetActive(true);
                 clothItemCell.OnShow(itemIDs[i]);
                 clothList.Add(clothItemCell);
@@ -90,6 +104,31 @@
             // Stored after the popup is activated; OnHide reads it once the cells have been
             // returned.
             m_Callback = callback;
+        }
+
+        // Returns zero only for an empty list, in which case no cell is positioned.
+        private int GetCellsPerRow(int cellCount)
+        {
+            if (maxCellsPerRow <= 0)
+            {
+                return cellCount;
+            }
+            return Mathf.Min(maxCellsPerRow, cellCount);
+        }
+
+        // Local position under clothItemRoot; rows fill left to right and continue downwards.
+        private Vector3 GetCellPosition(int index, int cellCount, int cellsPerRow)
+        {
+            int row = index / cellsPerRow;
+            int column = index % cellsPerRow;
+            float x = column * itemCellWidth;
+            if (centerRows)
+            {
+                // The last row may be short, so every row is centred by its own number of icons.
+                int cellsInRow = Mathf.Min(cellsPerRow, cellCount - row * cellsPerRow);
+                x -= (cellsInRow - 1) * itemCellWidth * 0.5f;
+            }
+            return new Vector3(x, -row * itemCellHeight, 0);
         }
 
         public void OnHide(GameObject go)
